Loading the siren state is slower than it should be. It runs from the main view model and from the TCP path whenever session data arrives, and it checks every slot of every entry against fifteen separate conditions. Each condition looks the slot up again through Session and ViewModelLocator. The scan should do far less work per slot. The Excl flags it produces must stay exactly the same for any input.

LoadSirenState walks entries 1 to ArraySize − 1 and, for each, slots 0 to 9. Each slot goes through an else-if chain of fifteen conditions. Every condition spells out Session.AllData[i].StrData[m] up to three times, and every flag assignment goes through ViewModelLocator.Instance.SirenViewModelInstance. Most slots hold something other than a siren code. For such a slot, every condition fails on its first clause, FunctMID == 115, but only after re-indexing AllData and StrData, so that slot costs fifteen lookups to learn nothing. A matching slot late in the chain, such as MID 115, Data 1, PID 112 for ExclStandBy, costs twenty-eight lookups. The clearing block pays the same locator chain twelve times in a row.

Every branch tests the same MID, and only two PIDs ever appear: 114 for ExclRadio and 112 for everything else. So I can read the slot once into a local, drop it at once unless its MID is 115, split on PID, and then compare FunctData against plain locals. The alias pairs 64/66, 32/34 and 4/5 fold into single branches with an OR. The StrData reference is taken once per entry, and the siren view model is taken once for the whole method.

I considered a switch on FunctData. I rejected it because I don't know its declared type, and an if/else chain on a `var` local keeps the comparisons exactly as they compile today. I also considered collecting the flags in local bools and assigning each property once at the end. That would change when and how often the setters run, and probably the property-change notifications too. The clearing block and the "only ever set to true" behaviour stay exactly as they are.

The results must not change. No two original branches could match the same slot, so regrouping them does not alter which flag a slot raises. Data 1 with PID 114 still gives ExclRadio, and Data 1 with PID 112 still gives ExclStandBy. Every slot from 0 to 9 is still read, so an entry with fewer than ten slots throws just as it does now. Session.AllData[i] is still only touched for i in range. If the slot type is a struct, the local is a copy, but only its fields are read, so that is harmless. The comment inside the loop describes MID 115 as required by every branch. I'll reword it to match the early skip.

Two examples. A slot with MID 0 today fails fifteen conditions. Afterwards it fails one comparison and continues, and no flag changes in either case. A slot with MID 115, Data 17, PID 112 today passes through eight failing conditions before ExclUHiLow becomes true. Afterwards it passes the MID check, takes the PID 112 branch, and reaches the Data 17 test after nine integer comparisons, setting ExclUHiLow = true. A test should cover every code pair, including 66, 34 and 5. It should check that Data 1 separates on PID 114 versus 112, and that MID 116 with Data 64, PID 112 raises nothing.

@@ -58,92 +58,96 @@
             // All twelve Excl flags are cleared first because the scan below only ever sets them
             // to true; without this, a flag from an earlier load would survive even if no entry
             // still asks for it.
-            ViewModelLocator.Instance.SirenViewModelInstance.ExclWail = false;
-            ViewModelLocator.Instance.SirenViewModelInstance.ExclYelp = false;
-            ViewModelLocator.Instance.SirenViewModelInstance.ExclPriority = false;
-            ViewModelLocator.Instance.SirenViewModelInstance.ExclManual = false;
-            ViewModelLocator.Instance.SirenViewModelInstance.ExclAirHorn = false;
-            ViewModelLocator.Instance.SirenViewModelInstance.ExclHiLow = false;
-            ViewModelLocator.Instance.SirenViewModelInstance.ExclUHiLow = false;
-            ViewModelLocator.Instance.SirenViewModelInstance.ExclUUHiLow = false;
-            ViewModelLocator.Instance.SirenViewModelInstance.ExclRadio = false;
-            ViewModelLocator.Instance.SirenViewModelInstance.ExclStandBy = false;
-            ViewModelLocator.Instance.SirenViewModelInstance.ExclHetro = false;
-            ViewModelLocator.Instance.SirenViewModelInstance.ExclFutura = false;
+            var siren = ViewModelLocator.Instance.SirenViewModelInstance;
+            siren.ExclWail = false;
+            siren.ExclYelp = false;
+            siren.ExclPriority = false;
+            siren.ExclManual = false;
+            siren.ExclAirHorn = false;
+            siren.ExclHiLow = false;
+            siren.ExclUHiLow = false;
+            siren.ExclUUHiLow = false;
+            siren.ExclRadio = false;
+            siren.ExclStandBy = false;
+            siren.ExclHetro = false;
+            siren.ExclFutura = false;
 
             // Index 0 is skipped, so the scan covers entries 1 to ArraySize - 1, and each entry
             // must carry at least ten StrData slots (m runs 0 to 9 inclusive) or the indexer
             // throws.
             for (i = 1; i < Session.ArraySize; i++)
             {
+                var strData = Session.AllData[i].StrData;
                 for (m = 0; m <= 9; m++)
                 {
-                    // Every branch requires FunctMID 115. FunctData picks the flag, and FunctPID
-                    // separates the two codes that share FunctData 1 (114 gives ExclRadio, 112
-                    // gives ExclStandBy). The pairs never overlap, so branch order does not change
-                    // the result, and a flag raised by any one slot stays raised: MID 115, Data
-                    // 17, PID 112 in any slot gives ExclUHiLow = true.
-                    if ((Session.AllData[i].StrData[m].FunctMID == 115) && (Session.AllData[i].StrData[m].FunctData == 64) && (Session.AllData[i].StrData[m].FunctPID == 112))
+                    // Each slot is read once. Anything without FunctMID 115 is skipped at once;
+                    // otherwise FunctPID 114 only ever gives ExclRadio (FunctData 1), and FunctPID
+                    // 112 lets FunctData pick the flag. No two codes overlap, and a flag raised by
+                    // any one slot stays raised: MID 115, Data 17, PID 112 in any slot gives
+                    // ExclUHiLow = true.
+                    var slot = strData[m];
+                    if (slot.FunctMID != 115)
                     {
-                        ViewModelLocator.Instance.SirenViewModelInstance.ExclWail = true;
+                        continue;
                     }
-                    else if ((Session.AllData[i].StrData[m].FunctMID == 115) && (Session.AllData[i].StrData[m].FunctData == 66) && (Session.AllData[i].StrData[m].FunctPID == 112))
+
+                    var data = slot.FunctData;
+                    var pid = slot.FunctPID;
+                    if (pid == 114)
+                    {
+                        if (data == 1)
+                        {
+                            siren.ExclRadio = true;
+                        }
+                    }
+                    else if (pid == 112)
                     {
                         // FunctData 66 maps to the same flag as 64, as 34 does with 32 and 5 with
                         // 4, so either code raises the flag.
-                        ViewModelLocator.Instance.SirenViewModelInstance.ExclWail = true;
-                    }
-                    else if ((Session.AllData[i].StrData[m].FunctMID == 115) && (Session.AllData[i].StrData[m].FunctData == 32) && (Session.AllData[i].StrData[m].FunctPID == 112))
-                    {
-                        ViewModelLocator.Instance.SirenViewModelInstance.ExclYelp = true;
-                    }
-                    else if ((Session.AllData[i].StrData[m].FunctMID == 115) && (Session.AllData[i].StrData[m].FunctData == 34) && (Session.AllData[i].StrData[m].FunctPID == 112))
-                    {
-                        ViewModelLocator.Instance.SirenViewModelInstance.ExclYelp = true;
-                    }
-                    else if ((Session.AllData[i].StrData[m].FunctMID == 115) && (Session.AllData[i].StrData[m].FunctData == 128) && (Session.AllData[i].StrData[m].FunctPID == 112))
-                    {
-                        ViewModelLocator.Instance.SirenViewModelInstance.ExclPriority = true;
-                    }
-                    else if ((Session.AllData[i].StrData[m].FunctMID == 115) && (Session.AllData[i].StrData[m].FunctData == 2) && (Session.AllData[i].StrData[m].FunctPID == 112))
-                    {
-                        ViewModelLocator.Instance.SirenViewModelInstance.ExclManual = true;
-                    }
-                    else if ((Session.AllData[i].StrData[m].FunctMID == 115) && (Session.AllData[i].StrData[m].FunctData == 4) && (Session.AllData[i].StrData[m].FunctPID == 112))
-                    {
-                        ViewModelLocator.Instance.SirenViewModelInstance.ExclAirHorn = true;
-                    }
-                    else if ((Session.AllData[i].StrData[m].FunctMID == 115) && (Session.AllData[i].StrData[m].FunctData == 16) && (Session.AllData[i].StrData[m].FunctPID == 112))
-                    {
-                        ViewModelLocator.Instance.SirenViewModelInstance.ExclHiLow = true;
-                    }
-                    else if ((Session.AllData[i].StrData[m].FunctMID == 115) && (Session.AllData[i].StrData[m].FunctData == 17) && (Session.AllData[i].StrData[m].FunctPID == 112))
-                    {
-                        ViewModelLocator.Instance.SirenViewModelInstance.ExclUHiLow = true;
-                    }
-                    else if ((Session.AllData[i].StrData[m].FunctMID == 115) && (Session.AllData[i].StrData[m].FunctData == 18) && (Session.AllData[i].StrData[m].FunctPID == 112))
-                    {
-                        ViewModelLocator.Instance.SirenViewModelInstance.ExclUUHiLow = true;
-                    }
-                    else if ((Session.AllData[i].StrData[m].FunctMID == 115) && (Session.AllData[i].StrData[m].FunctData == 19) && (Session.AllData[i].StrData[m].FunctPID == 112))
-                    {
-                        ViewModelLocator.Instance.SirenViewModelInstance.ExclHetro = true;
-                    }
-                    else if ((Session.AllData[i].StrData[m].FunctMID == 115) && (Session.AllData[i].StrData[m].FunctData == 1) && (Session.AllData[i].StrData[m].FunctPID == 114))
-                    {
-                        ViewModelLocator.Instance.SirenViewModelInstance.ExclRadio = true;
-                    }
-                    else if ((Session.AllData[i].StrData[m].FunctMID == 115) && (Session.AllData[i].StrData[m].FunctData == 1) && (Session.AllData[i].StrData[m].FunctPID == 112))
-                    {
-                        ViewModelLocator.Instance.SirenViewModelInstance.ExclStandBy = true;
-                    }
-                    else if ((Session.AllData[i].StrData[m].FunctMID == 115) && (Session.AllData[i].StrData[m].FunctData == 21) && (Session.AllData[i].StrData[m].FunctPID == 112))
-                    {
-                        ViewModelLocator.Instance.SirenViewModelInstance.ExclFutura = true;
-                    }
-                    else if ((Session.AllData[i].StrData[m].FunctMID == 115) && (Session.AllData[i].StrData[m].FunctData == 5) && (Session.AllData[i].StrData[m].FunctPID == 112))
-                    {
-                        ViewModelLocator.Instance.SirenViewModelInstance.ExclAirHorn = true;
+                        if ((data == 64) || (data == 66))
+                        {
+                            siren.ExclWail = true;
+                        }
+                        else if ((data == 32) || (data == 34))
+                        {
+                            siren.ExclYelp = true;
+                        }
+                        else if (data == 128)
+                        {
+                            siren.ExclPriority = true;
+                        }
+                        else if (data == 2)
+                        {
+                            siren.ExclManual = true;
+                        }
+                        else if ((data == 4) || (data == 5))
+                        {
+                            siren.ExclAirHorn = true;
+                        }
+                        else if (data == 16)
+                        {
+                            siren.ExclHiLow = true;
+                        }
+                        else if (data == 17)
+                        {
+                            siren.ExclUHiLow = true;
+                        }
+                        else if (data == 18)
+                        {
+                            siren.ExclUUHiLow = true;
+                        }
+                        else if (data == 19)
+                        {
+                            siren.ExclHetro = true;
+                        }
+                        else if (data == 1)
+                        {
+                            siren.ExclStandBy = true;
+                        }
+                        else if (data == 21)
+                        {
+                            siren.ExclFutura = true;
+                        }
                     }
                 }
             }
